When a filter coder encodes, it ignores any properties set on it, so delta encoding cannot be tuned to the record width of the data. Honour them when encoding too, and let callers state a delta distance from 1 to 256 directly, refusing other distances and other filters.

CreateFilter hands the stored properties to the new filter only under `!encode && filter != null`. A coder built for encoding therefore accepts properties and then silently drops them, and the filter runs with whatever defaults it has, probably distance 1 for DeltaFilter. That suits a plain byte stream, but data made of fixed-width records, such as 4-byte samples, gains most when each byte is compared with the one a full record earlier.

The direct cure is to drop the direction test, so encoding and decoding configure the filter the same way. When nothing is set, `properties` is an empty array. Decoding already passes that array along, so the filters probably leave their defaults alone when they get it, and an encoder that nobody configures should produce what it does now. I prefer this to a separate distance field used only for encoding, because that would give the filter two sources of settings. The raw property byte is awkward to ask of a caller, though, since it holds the distance minus one. So I also add SetDeltaDistance, which does that conversion and stores the result in the same array.

Take an encoding delta coder given the single byte 3. Under the present condition the filter never receives it; with the new one it does, and 3 stands for distance 4. SetDeltaDistance(4) stores that same 3, and SetDeltaDistance(256) stores 255, the largest value a byte can hold. Distances 0 and 257 throw an ArchiveException, because the cast would otherwise wrap them to 255 and 0. A coder whose method id is not 3 also throws, since a distance means nothing to it.

The distance has to be set before Code, because that is when the filter is created. One visible difference remains: an encoding caller that already sets properties now gets them applied, so any such caller still has to be checked. A test should encode with distance 4, decode with the properties the coder reports and compare the bytes, then cover 1 and 256, the rejected 0 and 257, and an encoder with nothing set. The two comments that say properties count only when decoding need rewording.

@@ -671,7 +671,7 @@
 		#endregion
 
 		/// <summary>
-		/// Stored properties, handed to the filter only when decoding and returned by GetProperties
+		/// Stored properties, handed to the filter in both directions and returned by GetProperties
 		/// until a filter exists.
 		/// </summary>
 		private byte[] properties = new byte[0];
@@ -694,8 +694,8 @@
 		}
 
 		/// <summary>
-		/// Only the two ids here create a filter. Properties reach it only in decode mode, so
-		/// encoding keeps the filter's own defaults.
+		/// Only the two ids here create a filter. It gets the stored properties whether encoding
+		/// or decoding; while none are set it keeps its own defaults.
 		/// </summary>
 		private void CreateFilter() {
 			long methodId = GetCoderInfo().MethodId;
@@ -706,8 +706,22 @@
 				filter = new DeltaFilter();
 			}
 
-			if (!encode && filter != null)
+			if (filter != null)
 				filter.SetProperties(properties);
+		}
+
+		/// <summary>
+		/// Sets the delta filter's distance, 1 to 256, as the property byte distance - 1. It must
+		/// run before Code, which creates the filter.
+		/// </summary>
+		public void SetDeltaDistance(int distance) {
+			if (GetCoderInfo().MethodId != 3)
+				throw new ArchiveException("Only the delta filter takes a distance.");
+
+			if (distance < 1 || distance > 256)
+				throw new ArchiveException("Delta distance must be between 1 and 256.");
+
+			properties = new byte[1] { (byte)(distance - 1) };
 		}
 
 		public override void Code() {
